The grade tributária item DTO checks almost nothing beyond presence and text length. Tax rates can hold any value: an ICMS rate of 1800 or a negative PIS rate passes. An item can also be accepted when it contradicts itself. Examples are an update date earlier than the registration date, a natureza or filial description with no code, a filial with no empresa, or a base reduction set where the matching rate is zero. The DTO is mapped both ways, so these values can reach the domain. Please make the DTO reject such items with clear messages that name the fields involved.

Today the class only carries DataAnnotations for presence and length. Every decimal property is marked `[Required]`, but on a non-nullable decimal that attribute can never fail, because the value is always present. The result is that `AliquotaIcms`, `AliquotaIcmsSubstituicao`, `AliquotaPis`, `AliquotaCofins` and the reduction percentages accept any number at all. The only checks that can actually fail are `[Required]` on strings, `[MaxLength]` on strings, and nothing else.

This matters because the DTO is not only a read model. The mapper is configured with `CreateMap<ConsultaGradeTributariaItemDomain, ConsultaGradeTributariaItemDto>().ReverseMap()`, so a DTO can be turned back into the domain object. Whatever the DTO lets through becomes a domain instance.

I see two kinds of problems. The first is single-field range problems. Rates and percentages are expressed on a 0–100 scale, which the names "Aliquota" and "Percentual" imply. Margins and the pauta value can legitimately exceed 100, since an MVA above 100% is normal, but they should never be negative. The second kind is cross-field consistency. Examples are dates in the wrong order, a description filled in with no code, a filial without its empresa, and a reduction percentage with nothing to reduce.

For the first kind, `[Range]` is the natural tool, and it already lives in System.ComponentModel.DataAnnotations, which the file imports. I use the `typeof(decimal)` overload with "0" and "100" as limits. That compares decimals as decimals instead of going through double. The limit strings have no decimal separator, so culture-sensitive parsing of the limits cannot go wrong. I apply it to the eight properties that are real rates or percentages: `AliquotaIcmsMargemLucro`, `PercentualReducaoIcms`, `AliquotaIcms`, `AliquotaIcmsSubstituicao`, `PercentualReducaoIcmsSt`, `PercentualIcmsComplementar`, `AliquotaPis` and `AliquotaCofins`. To keep the texts in Portuguese like the rest of the domain, the attributes share one private constant error message, "O campo {0} deve estar entre {1} e {2}.". Being a private const, it changes nothing for other code.

For the margins and `ValorPauta` I do not want an upper bound. Expressing "non-negative" with `[Range]` would need the maximum decimal spelled out as a string on four properties, which reads badly. I check those four in the object-level validation instead, with one loop over a small tuple array. Each failing field then gets its own result with its own member name.

For the cross-field rules, the class implements `IValidatableObject`. It is the standard DataAnnotations hook, and both model binding and `Validator.TryValidateObject` honour it with no extra wiring. A separate validator class would be the other option the codebase could suggest. But these rules belong to this view's shape and nothing else uses them, so keeping them next to the properties is simpler. Adding an interface to the class declaration does not affect the AutoMapper configuration, because no property is added, renamed or retyped.

The rules inside `Validate` are these. First, `DataAtualizacao` must not be earlier than `DataCadastro`. Second, margins and pauta must not be negative. Third, each description that pairs with a nullable code must not be filled while the code is null. Those pairs are natureza saída, natureza entrada, classificação, filial, natureza simples remessa and tipo documento. Fourth, `CodigoFilial` requires `CodigoEmpresa`. Fifth, `PercentualReducaoIcms` above zero requires `AliquotaIcms` above zero. Sixth, `PercentualReducaoIcmsSt` above zero likewise requires `AliquotaIcmsSubstituicao`. A reduction of a base on which no tax is charged has no effect and almost certainly marks a mistake in the grade.

I deliberately leave out the opposite pairing direction, a code with no description. The description columns come from joins in the view, and a client sending the item back may only carry the code, so requiring the description would reject valid input. I also leave `DescricaoGerarGnreSt` alone. Its relation to `BoolGerarGnreSt` is probably a display text, and the lines here do not show what the expected texts are, so any rule there would be a guess.

For the description check I use `string.IsNullOrWhiteSpace`, so a description holding only spaces with a null code does not count as informed. Each result carries both member names, code and description, so a UI can highlight both fields. The date rule also lists both dates for the same reason.

Edge cases deserve care. Zero is a valid rate and sits inside the inclusive range, so an exempt item with every rate at 0 still passes. Exactly 100 is accepted too. A reduction of 0 with a zero rate passes, because the rule only fires when the reduction is strictly positive. Equal dates pass, because the comparison is strictly "less than".

There is also an ordering subtlety. `Validator.TryValidateObject` runs `Validate` only after the property attributes succeed, and MVC validation probably behaves the same way. So an item with a rate of 150 and a broken date order reports only the range error first. That is acceptable, and I will not try to merge the two passes.

Two examples show the difference. Take an item with `AliquotaIcms` = 1800, perhaps "18,00" typed without the comma, and everything else consistent. Today it validates cleanly. After the change, validation returns "O campo AliquotaIcms deve estar entre 0 e 100.". Now take a second item with `DataCadastro` on 2024-03-10 and `DataAtualizacao` on 2024-03-01, plus `DescricaoFilial` = "Matriz" while `CodigoFilial` is null. Today it is accepted. After the change it yields two results. One is "A data de atualização não pode ser anterior à data de cadastro." against both dates. The other is a message saying `DescricaoFilial` was informed without `CodigoFilial`, against both fields.

Nothing else in the program has to change. Callers that build these DTOs from the domain through the mapper are unaffected unless they explicitly validate the object. Endpoints that bind the DTO from a request will start returning validation errors for inconsistent input, and that is exactly the requested difference. The class summary gets a remarks block so the documentation states that object-level rules exist.

Tests should pin down several things. The range boundaries should accept 0 and 100 and reject -0.01 and 100.01 for a rate. A margin of 250 should pass while -1 fails. Equal dates should pass. A whitespace-only description with a null code should pass. The two reduction rules should fire only when the reduction is positive and the matching rate is zero. Each result should list the expected member names. Validation should run through `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -6,9 +6,18 @@
 /// <summary>
 /// DTO de representação da visão 'VW_CONSULTA_GRADE_TRIBUTARIA_ITEM'
 /// </summary>
-public class ConsultaGradeTributariaItemDto : IDto
+/// <remarks>
+/// Além das validações por atributo, o DTO valida as regras que envolvem mais de um campo
+/// (datas, percentuais de redução e vínculo entre códigos e descrições).
+/// </remarks>
+public class ConsultaGradeTributariaItemDto : IDto, IValidatableObject
 {
     /// <summary>
+    /// Mensagem usada nos campos percentuais limitados entre 0 e 100
+    /// </summary>
+    private const string MensagemPercentualForaDoIntervalo = "O campo {0} deve estar entre {1} e {2}.";
+
+    /// <summary>
     /// Código (vw_consulta_grade_tributaria_item.CODIGO)
     /// </summary>
     [Required]
@@ -54,12 +63,14 @@
     /// Alíquota icms margem lucro (vw_consulta_grade_tributaria_item.ALIQUOTA_ICMS_MARGEM_LUCRO)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal AliquotaIcmsMargemLucro { get; set; }
 
     /// <summary>
     /// Percentual reducao icms (vw_consulta_grade_tributaria_item.PERCENTUAL_REDUCAO_ICMS)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal PercentualReducaoIcms { get; set; }
 
     /// <summary>
@@ -84,24 +95,28 @@
     /// Alíquota icms (vw_consulta_grade_tributaria_item.ALIQUOTA_ICMS)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal AliquotaIcms { get; set; }
 
     /// <summary>
     /// Alíquota icms substituicao (vw_consulta_grade_tributaria_item.ALIQUOTA_ICMS_SUBSTITUICAO)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal AliquotaIcmsSubstituicao { get; set; }
 
     /// <summary>
     /// Percentual reducao icms st (vw_consulta_grade_tributaria_item.PERCENTUAL_REDUCAO_ICMS_ST)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal PercentualReducaoIcmsSt { get; set; }
 
     /// <summary>
     /// Percentual icms complementar (vw_consulta_grade_tributaria_item.PERCENTUAL_ICMS_COMPLEMENTAR)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal PercentualIcmsComplementar { get; set; }
 
     /// <summary>
@@ -132,12 +147,14 @@
     /// Alíquota pis (vw_consulta_grade_tributaria_item.ALIQUOTA_PIS)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal AliquotaPis { get; set; }
 
     /// <summary>
     /// Alíquota cofins (vw_consulta_grade_tributaria_item.ALIQUOTA_COFINS)
     /// </summary>
     [Required]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = MensagemPercentualForaDoIntervalo)]
     public decimal AliquotaCofins { get; set; }
 
     /// <summary>
@@ -268,4 +285,78 @@
     [Required]
     [MaxLength(3)]
     public string DescricaoGerarGnreSt { get; set; } = "";
+
+    /// <summary>
+    /// Valida as regras que envolvem mais de um campo do item da grade tributária
+    /// </summary>
+    /// <param name="validationContext">Contexto da validação</param>
+    /// <returns>Inconsistências encontradas no item</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DataAtualizacao < DataCadastro)
+        {
+            yield return new ValidationResult(
+                "A data de atualização não pode ser anterior à data de cadastro.",
+                new[] { nameof(DataAtualizacao), nameof(DataCadastro) });
+        }
+
+        var valoresNaoNegativos = new (decimal Valor, string Campo)[]
+        {
+            (NumeroMargemSituacaoTributaria, nameof(NumeroMargemSituacaoTributaria)),
+            (NumeroMargemLucro, nameof(NumeroMargemLucro)),
+            (NumeroMargemSituacaoTributariaAjustavel, nameof(NumeroMargemSituacaoTributariaAjustavel)),
+            (ValorPauta, nameof(ValorPauta))
+        };
+
+        foreach (var (valor, campo) in valoresNaoNegativos)
+        {
+            if (valor < 0)
+            {
+                yield return new ValidationResult(
+                    $"O campo {campo} não pode ser negativo.",
+                    new[] { campo });
+            }
+        }
+
+        var descricoesVinculadas = new (int? Codigo, string? Descricao, string CampoCodigo, string CampoDescricao)[]
+        {
+            (CodigoNaturezaSaida, DescricaoNaturezaSaida, nameof(CodigoNaturezaSaida), nameof(DescricaoNaturezaSaida)),
+            (CodigoNaturezaEntrada, DescricaoNaturezaEntrada, nameof(CodigoNaturezaEntrada), nameof(DescricaoNaturezaEntrada)),
+            (CodigoClassificacao, DescricaoClassificacao, nameof(CodigoClassificacao), nameof(DescricaoClassificacao)),
+            (CodigoFilial, DescricaoFilial, nameof(CodigoFilial), nameof(DescricaoFilial)),
+            (CodigoNaturezaSimplesRemessa, DescricaoNaturezaSimplesRemessa, nameof(CodigoNaturezaSimplesRemessa), nameof(DescricaoNaturezaSimplesRemessa)),
+            (CodigoTipoDocumento, TipoDocumento, nameof(CodigoTipoDocumento), nameof(TipoDocumento))
+        };
+
+        foreach (var (codigo, descricao, campoCodigo, campoDescricao) in descricoesVinculadas)
+        {
+            if (codigo is null && !string.IsNullOrWhiteSpace(descricao))
+            {
+                yield return new ValidationResult(
+                    $"O campo {campoDescricao} foi informado sem o {campoCodigo} correspondente.",
+                    new[] { campoCodigo, campoDescricao });
+            }
+        }
+
+        if (CodigoFilial is not null && CodigoEmpresa is null)
+        {
+            yield return new ValidationResult(
+                "A filial foi informada sem a empresa correspondente.",
+                new[] { nameof(CodigoFilial), nameof(CodigoEmpresa) });
+        }
+
+        if (PercentualReducaoIcms > 0 && AliquotaIcms == 0)
+        {
+            yield return new ValidationResult(
+                "O percentual de redução do ICMS exige uma alíquota de ICMS maior que zero.",
+                new[] { nameof(PercentualReducaoIcms), nameof(AliquotaIcms) });
+        }
+
+        if (PercentualReducaoIcmsSt > 0 && AliquotaIcmsSubstituicao == 0)
+        {
+            yield return new ValidationResult(
+                "O percentual de redução do ICMS ST exige uma alíquota de ICMS substituição maior que zero.",
+                new[] { nameof(PercentualReducaoIcmsSt), nameof(AliquotaIcmsSubstituicao) });
+        }
+    }
 }
